In the SKU cell template for the putaway list, the three inner cards (the item card, the scanned quantity card and the editable quantity card) are each built from the same ten or so lines. Each one sets corner radius 10, padding 10,5, a zero-spacing stack of two views and the "CardBackground" resource. Because the look is copied three times, a styling change has to be made in three places, and any one missed leaves the cards out of step. The three cards should be built from one shared definition. How each cell looks and behaves should not change.

Today `LoadDataTemplate` builds three inner frames by hand. Each is a `Frame` with `CornerRadius = 10` and `Padding = new Thickness(10, 5)`. Its `Content` is a `StackLayout` with `Spacing = 0` and two children. Right after construction each gets `SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground")`. The only real differences are the two child views and what happens afterwards. The editable card also gets a `SuccessLabel` border colour and an `IsVisible` binding to `IsNonRFID`, and each card is given a grid column. So the shared part is the whole shape of an inner card, and it is written out three times.

The risk is plain. If someone changes the corner radius, padding or background resource for one card, the other two stay as they were. The scanned and editable quantity cards share column 1, and the editable one is drawn over the scanned one when `IsNonRFID` is true. If those two drift apart, the difference shows directly in the list. Putting the shape in one place makes the cards consistent by construction.

I want a private static helper inside `SkuItemTemplate` that takes the top and bottom views and returns the finished card frame, background resource already set. Each of the three call sites then becomes one line that passes its two views, for example `itemCodeLabel` and `uomRow`, or `scannedQtyLabel` and `scannedTextLabel`. Anything card-specific stays at the call site after the helper returns. That covers the editable card's border colour, its visibility binding, its tap recognizer and every `Grid.SetColumn` call.

The file invites another approach: fold the two quantity cards into one helper that also builds their labels, since they differ only by the underline and the border. That would remove more lines, but it mixes two ideas, the general card shell and the quantity content, and still leaves the item card with its own copy of the shell. The shell is the part repeated three times, so the shell is what gets extracted. The quantity labels stay inline, where their bindings to `ScannedQty` and `ScannedText` are easy to read next to the card they fill. I also considered a `params View[]` signature. Every card has exactly two rows, so a fixed two-argument signature is clearer and lets me keep the `Children = { top, bottom }` collection initializer.

The helper can be static because it touches nothing but its arguments and Xamarin.Forms types. It does not use `root`, so it does not need instance state. It still builds a new `Frame` and a new `StackLayout` on every call, so cells keep their own controls, as the doc comment on `LoadDataTemplate` promises. Order matters in one spot. In the editable card the `BorderColorProperty` resource is set after the background resource, as today. With the helper, the background is set inside it and the border right after it returns, so the sequence is the same.

For example, with `itemCodeLabel` and `uomRow` the present lines produce a frame with corner radius 10, padding 10 horizontal and 5 vertical, a zero-spacing stack holding those two views, and a `CardBackground` background. `CreateCard(itemCodeLabel, uomRow)` produces exactly that frame. For the editable card, the present lines give the same shell plus a `SuccessLabel` border, visibility bound to `IsNonRFID`, column 1 and the edit tap. The new lines give the shell from the helper, and then those same four additions in the same order from the unchanged code that follows.

Nothing outside the nested template changes. The `PutawayPage` constructor and its signature are untouched, and the caller that pushes a new `PutawayPage` is unaffected. The comments near the sites still hold. The one about column 0 getting two of three star units, the one about the scanned card having no `IsVisible` binding, and the one about the editable card sharing column 1 and being drawn on top all describe lines I keep. The outer card's comment about a different background from the inner cards stays true, since the helper still uses "CardBackground".

A useful test builds a cell with `LoadDataTemplate` and walks the detail grid. It should check that all three children are frames with corner radius 10, padding 10,5 and a stack with spacing 0 and two children. It should check that only the third frame carries a border colour resource and an `IsNonRFID` visibility binding. It should also check that two calls return distinct frame instances, so no card is shared between cells.

@@ -26,6 +26,27 @@
         private sealed partial class SkuItemTemplate
         {
             /// <summary>
+            /// Builds one inner card: a rounded frame holding the two views stacked with no
+            /// spacing, with its background taken from the "CardBackground" resource. Every call
+            /// returns new controls, so cards are never shared.
+            /// </summary>
+            private static Frame CreateCard(View top, View bottom)
+            {
+                var card = new Frame
+                {
+                    CornerRadius = 10,
+                    Padding = new Thickness(10, 5),
+                    Content = new StackLayout
+                    {
+                        Spacing = 0,
+                        Children = { top, bottom }
+                    }
+                };
+                card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                return card;
+            }
+
+            /// <summary>
             /// Builds a new view tree on every call, so cells never share controls. The caption
             /// font size is read once and applied to every label. All string bindings resolve
             /// against whatever binding context the returned cell receives.
@@ -114,17 +135,7 @@
                     Children = { uomLabel, nonRfidFrame }
                 };
 
-                var itemFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5),
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { itemCodeLabel, uomRow }
-                    }
-                };
-                itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var itemFrame = CreateCard(itemCodeLabel, uomRow);
                 // Column 0 of the detail grid, which gets two of the three star units of width.
                 Grid.SetColumn(itemFrame, 0);
 
@@ -143,17 +154,7 @@
                 scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
                 scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
 
-                var scannedFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5),
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { scannedQtyLabel, scannedTextLabel }
-                    }
-                };
-                scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var scannedFrame = CreateCard(scannedQtyLabel, scannedTextLabel);
                 // This card has no IsVisible binding, so it stays visible even when the editable
                 // card below is shown too.
                 Grid.SetColumn(scannedFrame, 1);
@@ -174,17 +175,7 @@
                 editableTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
                 editableTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
 
-                var editableQtyFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5),
-                    Content = new StackLayout
-                    {
-                        Spacing = 0,
-                        Children = { editableQtyLabel, editableTextLabel }
-                    }
-                };
-                editableQtyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var editableQtyFrame = CreateCard(editableQtyLabel, editableTextLabel);
                 editableQtyFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
                 // Shares column 1 with the scanned card. It comes later in the grid's children, so
                 // when IsNonRFID is true it is drawn on top, and its border and underline mark the
